Reading the share of powerup time left works the whole duration out again from configuration every time, and the ride display asks for it continually while a powerup runs. Make that read cheap. The share should be measured against the duration the current run started with, even if configuration changes midway.

PowerupRatioLeft takes its denominator from PowerupDuration, and that property calls GetFloatProperty and multiplies by m_EnhancementMultiplier on every access. GetFloatProperty probably builds a prefixed key and looks it up in the configuration, so each read likely costs a string allocation plus a lookup. PlayerContext passes PowerupRatioLeft to m_PowerupUI.RefreshDisplay, and it also calls UpdatePowerup, so I take this to be a per-frame read during a ride. The value it recomputes is normally the one StartPowerup has already worked out to fill m_PowerupTimeLeft.

I keep that value in a private field when the powerup starts, and the ratio divides by it. The alternative is to make PowerupDuration itself return a stored value, but it is public and PowerupProjectileContext derives its number of projectiles from it, possibly before any start. It therefore stays a live read, with a comment saying so. Storing the duration at initialization would also miss configuration that arrives between initialization and the start, whereas StartPowerup already reads it at the right moment.

With a configured duration of 10 and a multiplier of 1.5, a run starts at 15 seconds. With 6 seconds left, the ratio is 6 / 15 = 0.4 both now and afterwards, but the new getter only does a comparison, a division and a clamp. The results differ if the configured duration becomes 20 during the run: today the ratio drops to 6 / 30 = 0.2 although the countdown has not moved, while the new getter stays at 0.4. That is the more honest figure, since the time left was filled from the old duration.

Before the first start the field is 0, so the guard returns 0. A restart refreshes both values together, and a duration of zero or less still gives 0. A test should pin down a ratio of 1 right after StartPowerup, 0 before any start, a ratio unaffected by a configuration change mid-run, and a restart that picks up the new duration.

@@ -49,6 +49,10 @@
     #region Private Variables
     private float m_EnhancementMultiplier = 1f;
     private float m_PowerupTimeLeft;
+    /// <summary>
+    /// Full time of the current run, kept from its start so that the ratio can be read every frame.
+    /// </summary>
+    private float m_StartedDuration;
     private bool m_IsActive;
     private StoppableCoroutine m_OutlineFade;
     #endregion
@@ -70,21 +74,17 @@
     /// </summary>
     public float EnhancementMultiplier { get { return m_EnhancementMultiplier; } }
 
+    /// <summary>
+    /// Full time of a powerup started now. Read from the configuration at each call, so not meant for every frame.
+    /// </summary>
     public float PowerupDuration { get { return GetFloatProperty(CONFIG_KEY_DURATION, DEFAULT_DURATION) * m_EnhancementMultiplier; } }
 
     public float PowerupTimeLeft { get { return m_PowerupTimeLeft; } }
 
     /// <summary>
-    /// Share of the powerup time left, from 1 down to 0.
-    /// </summary>
-    public float PowerupRatioLeft
-    {
-        get
-        {
-            float duration = PowerupDuration;
-            return duration > 0f ? Mathf.Clamp01(m_PowerupTimeLeft / duration) : 0f;
-        }
-    }
+    /// Share of the time the powerup started with that is left, from 1 down to 0.
+    /// </summary>
+    public float PowerupRatioLeft { get { return m_StartedDuration > 0f ? Mathf.Clamp01(m_PowerupTimeLeft / m_StartedDuration) : 0f; } }
     #endregion
 
     #region Base Class Overrides
@@ -133,7 +133,8 @@
     public virtual void StartPowerup()
     {
         m_IsActive = true;
-        m_PowerupTimeLeft = PowerupDuration;
+        m_StartedDuration = PowerupDuration;
+        m_PowerupTimeLeft = m_StartedDuration;
         SetCurrentState(ePowerupStateId.BEGIN_STATE);
     }
 
